The character-creation page can only be confirmed by clicking the confirm button. Escape already works as Cancel, but Return does nothing, so keyboard and desktop players have to reach for the mouse after typing their name and ID. Pressing Return or the keypad Enter should confirm the form just as the button does. Prefabs should be able to switch this off, and it must never send a request while the page is being cancelled.

Today `Update` checks only one key. Escape calls `OnCancelBtnClick` as long as neither `m_IDInput` nor `m_NameInput` is selected. Every other key is ignored, so after typing the name and ID the player must click `m_SureBtn`, which leads to `OnCreateBtnClick`. `OnCreateBtnClick` already does all the validation: it checks that the inputs exist, runs `isPlayerNameValid`, requires the share-activity code when that field exists, and picks the payload for the login type. A keyboard shortcut therefore only has to call that same method, and the validation and protocol stay exactly as they are.

I want a public bool that defaults to true so both prefabs get the behaviour without any inspector work, but a page can still turn it off. I could hard-wire the key check, but the same component drives two different prefabs, so a per-instance switch is the cheap, honest option. A default of true also means code that builds the component by hand, as the login tests do by assigning fields, keeps compiling and working unchanged. The key check goes in a small private helper that accepts both `KeyCode.Return` and `KeyCode.KeypadEnter`, so the condition in `Update` stays readable.

Unlike Escape, the shortcut does not require the input fields to be unfocused. Pressing Enter right after typing in the name or ID field is the whole point. It is gated on `m_SureBtn.enabled`, the same flag `Start` sets to true, so if something disables the button, Enter cannot get around that. It also checks that `m_SureBtn` is not null, because the test scaffolding assigns the button at different points. `GetKeyDown` fires once per press, so holding the key does not resend.

One interaction needs care. `OnCancelBtnClick` destroys the page, but that only takes effect at the end of the frame. If Escape and Enter both arrive in one frame with no field focused, the current structure would fall through and send a create request from a page that is closing. So after the cancel branch I return from `Update`, and Escape wins. This changes nothing for Escape alone, since nothing followed that branch before.

Take an FB login with name "Annie" and ID "A12345" typed in, then Return pressed. Today nothing happens. With the new code, `OnCreateBtnClick` runs and sends the same tab-separated payload a button click would send. With `m_bSubmitOnEnter` set to false, Return does nothing, as today. A test should pin down three things: Enter sends exactly once when enabled, it sends nothing when the option is off or the button is disabled, and Escape plus Enter in one frame cancels without sending.

@@ -25,6 +25,9 @@
         public UITextList m_TextList;
         public GameObject appleImage;
         public GameObject moloPic;
+        // When true, Return or the keypad Enter key confirms the form the same way SureBtn does.
+        // Prefabs can turn this off in the inspector.
+        public bool m_bSubmitOnEnter = true;
         private bool m_bIsNoviceTeaching = true;
 
         public void setNoviceTeaching(bool  bIsNoviceTeaching)
@@ -126,14 +129,27 @@
 
         /// <summary>
         /// Escape works as Cancel unless the ID or name field has focus, so pressing Escape while
-        /// typing does not close the page.
+        /// typing does not close the page. Return or keypad Enter works as the confirm button when
+        /// m_bSubmitOnEnter is set and the button is enabled, even while a field has focus. Escape
+        /// wins if both are pressed in the same frame, so a closing page never sends a request.
         /// </summary>
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape) && !m_IDInput.isSelected && !m_NameInput.isSelected)
             {
                 OnCancelBtnClick();
-            }
+                return;
+            }
+
+            if (m_bSubmitOnEnter && IsEnterKeyDown() && m_SureBtn != null && m_SureBtn.enabled)
+            {
+                OnCreateBtnClick();
+            }
+        }
+
+        bool IsEnterKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
 
